The salary range control always refuses a range whose start and end are the same, so a benefit that applies to exactly one salary, say 1000,00 to 1000,00, cannot be entered. Screens that host the control should be able to opt in to accepting equal bounds. Without opting in, the rule and its message must stay exactly as they are today. With it on, a start above the end is still refused, equal bounds of zero or less are refused so that an unfilled range does not slip through, and each refusal has a message that fits the rule in force.

The validator compares the parsed text of the two boxes and fails whenever the end is less than or equal to the start. The comment beside it states the consequence openly: a range from 1000 to 1000 is rejected. That is a sensible default for brackets, but it leaves no way to describe a benefit tied to one exact salary. The user would have to type something like 1000,00 to 1000,01, which is a different range from the one intended.

I don't want to loosen the comparison for everybody. The screens that already use this control create it with its parameterless constructor and read the start and end from it, and they rely on the strict rule without saying so. The choice therefore belongs in a boolean property on the control, PermiteLimitesIguais, which is false unless a host sets it. I mark it with Category, DefaultValue and Description so that it behaves like an ordinary designer option, and that is the only reason for importing System.ComponentModel. A host that wants the new rule sets it before asking for Validador.

Simply swapping the less-or-equal test for a less-than test when the option is on would open a hole. Two boxes that nobody has filled in probably both parse to zero, and zero to zero would then count as a valid single salary. Today the strict comparison catches that case by accident. So I accept equal bounds only when the shared value is greater than zero. That also refuses a single negative salary, which makes no sense either. I leave unequal ranges alone: a range starting at zero and ending at 500 passes now and still passes, whichever way the option is set.

The message needs care as well. The present text says the start must be smaller than the end, which would be misleading on a screen where equality is allowed. With the option off I keep that text character for character. With it on there are two ways to fail: the start is above the end, where the message says the start must be smaller than the end or equal to it, or the bounds are equal but not positive, where the message asks for a value greater than zero. The new texts avoid accented letters, so they do not depend on how the source file is encoded.

Some values make the difference concrete. With 1000 in both boxes, the present test is 1000 <= 1000, which is true, so the result is invalid. Under the new lines that stays so with the option off; with it on, the bounds are equal and above zero, so the validator comes back untouched by the failure branch. With a start of 2000 and an end of 1000, both settings fail, and only the wording differs. With zero in both, both settings fail, and the opted-in screen asks for a positive value.

I keep parsing the text boxes rather than switching to Valor, since the existing comment marks that as deliberate, and I read the end before the start as the current expression does. Storing the two results in locals means each box is parsed once even though the values are now compared more than once. Every failure still focuses the start field, which also suits the new zero case, because that is where the user begins typing.

The comment at the top of the file says the start must be strictly below the end, and that is no longer the whole truth, so it has to mention the option. What I still have to check before any screen turns this on is whether the code that applies the saved range treats both ends as inclusive. If one end is exclusive, a single-salary range would validate and then match nobody.

A test should pin down the default first: equal bounds of 1000 fail with the existing message. With the option on, it should cover 1000 to 1000 passing, 2000 to 1000 failing with the wording that allows equality, zero to zero failing with the request for a positive value, and an ordinary 1000 to 2000 range passing under both settings.

@@ -1,7 +1,9 @@
 /*
  * Input control for a salary range, with a start and an end value shown with two decimals. It also
- * provides a validator that requires the start to be strictly below the end.
+ * provides a validator that requires the start to be strictly below the end, unless the host allows
+ * equal bounds through PermiteLimitesIguais.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WK;
@@ -23,6 +25,13 @@
 			InitializeComponent();
 		}
 
+		// Off by default, so a host that does not set it keeps the strict rule. Set it before
+		// reading Validador.
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Aceita faixa salarial com valor inicial igual ao valor final.")]
+		public bool PermiteLimitesIguais { get; set; }
+
 		public decimal InicioFaixaSalarial
 		{
 			get { return deTextBox.Valor; }
@@ -40,11 +49,28 @@
 			get
 			{
 				var validador = new IncidenciaValidator();
-				// Parses the text boxes instead of reading Valor. Equal bounds also fail: a range
-				// from 1000 to 1000 is rejected.
-				if (Conversao.ParaDecimal(ateTextBox.Text) <= Conversao.ParaDecimal(deTextBox.Text))
+				// Parses the text boxes instead of reading Valor.
+				var fim = Conversao.ParaDecimal(ateTextBox.Text);
+				var inicio = Conversao.ParaDecimal(deTextBox.Text);
+				var limitesIguais = fim == inicio;
+				// Equal bounds fail by default: a range from 1000 to 1000 is rejected. When the host
+				// allows them they stand for a single salary, which must be above zero so that an
+				// unfilled range is not taken for a valid one.
+				var salarioUnicoAceito = PermiteLimitesIguais && limitesIguais && fim > 0;
+				if (fim <= inicio && !salarioUnicoAceito)
 				{
-					validador.Message = @"Faixa salarial inicial deve ser menor que a faixa salarial final.";
+					if (!PermiteLimitesIguais)
+					{
+						validador.Message = @"Faixa salarial inicial deve ser menor que a faixa salarial final.";
+					}
+					else if (limitesIguais)
+					{
+						validador.Message = @"Informe um valor maior que zero para a faixa salarial.";
+					}
+					else
+					{
+						validador.Message = @"Faixa salarial inicial deve ser menor que a faixa salarial final ou igual a ela.";
+					}
 					validador.Valid = false;
 					// Focus goes to the start field, whichever bound is wrong.
 					validador.SetControlToFocus(deTextBox);
